Some navigation requests never show the requested page. Only the Scroll and LoadingPage load types are handled, so any other load type leaves the current page up and the next page hidden. LoadingPage also fails when no loading screen, or no SpineLoadingScreen component on it, is available. In that case the navigation can be left marked as running with nothing to clear it.

Every request should end with the next page on screen. When neither the slide nor the loading screen applies, the pages should swap at once. The same hooks and load/unload callbacks must run as on the other paths.

MakeNavigation has two independent `if` checks. Scroll goes to Scrolling and LoadingPage goes to LoadingSpine, and nothing else happens. Its own summary says any other value "leaves both pages as they are". That is a gap rather than a design: the base controller asked for a navigation and got nothing. With such a load type, the current page stays active and the next page object stays inactive. Neither OnNavigatedFrom nor OnNavigatedTo runs, and OnLoadPage and OnUnloadPage never fire. Those callbacks are what StreamingAssetsLoader uses to load and unload asset bundles, so the bundle bookkeeping never sees the request either.

LoadingSpine has a second way to fail. It reads EntryPointBase.Loading and at once calls GetComponent on it. If that game object is null, the call throws before anything else happens. If the object exists but has no SpineLoadingScreen, two things have already happened before the component is used: IsNavigationRan is set to true and the loading object is activated. The callback assignment and Show then go through a missing component, and nothing will ever set the flag back. The existing `if (spineGameLoading != null)` check sits after `spineGameLoading.SetActive(true)`. It can therefore never protect anything: a null object has already failed by that point.

Both problems need the same thing: a way to switch pages that needs neither an animation nor a loading screen. The loading path already does exactly that inside its OnShow lambda. It fires OnLoadPage, calls OnNavigatedFrom, deactivates the current page, puts the next page at the origin and activates it, then calls OnNavigatedTo and OnNavigatedFromCompleted. After that it fires OnUnloadPage and removes a dismissed page from the shared Pages list. Only two things tie it to the loading screen. It subscribes OnPageLoaded, and it leaves the next page's OnNavigatedToCompleted to the hide callback.

So I will move that body out of the lambda into a private SwapPages method that takes a flag saying whether to wait for the page to load. When the flag is true, it subscribes OnPageLoaded at the same point as today. That is after OnNavigatedTo and before OnNavigatedFromCompleted, with the remove-then-add pair kept so only one subscription can exist. When the flag is false, it skips the subscription and calls OnNavigatedToCompleted itself right after OnNavigatedFromCompleted. This keeps the order the file header promises: OnNavigatedFrom and OnNavigatedTo first, then the completed hooks. The OnShow lambda becomes a single call with the flag set to true, so the loading path keeps its order of calls and its two-step completion.

On top of SwapPages, a small Switching method does the plain instant swap. It sets IsNavigationRan to true, calls SwapPages with the flag false, and clears the flag. Everything is synchronous, so the flag is true for the whole switch, as on the other two paths. It is false again by the time Switching returns. OnPageLoaded is never subscribed there, so no loading screen hide callback is ever set by this path.

I considered folding the fallback into Scrolling instead, as a zero-length slide. That would still add a Storyboard component to the current page and finish a frame later through Completed. It would also put the next page one screen width to the side before snapping it back, all for a switch that is meant to be instant. I also considered keeping a copy of the swap body inline in a third method. That would leave two copies of the lifecycle order and the Dismiss handling that could drift apart. Sharing the body with the loading path is the shape the code already suggests, because that lambda is the instant swap.

MakeNavigation keeps its two branches, and each now returns after its call. Anything that falls past them goes to Switching. A load type cannot match both Scroll and LoadingPage, so the early returns change nothing for those two. The summary above MakeNavigation currently says other values leave the pages alone; that becomes false and is rewritten. The header comment also says "one of two ways" and "Both"; it now describes three ways. The LoadingSpine summary gains a sentence about the fallback.

In LoadingSpine, I look up the component into a local. When EntryPointBase.Loading is null, I use null without calling GetComponent on it. The test `spineLoading == null` goes through Unity's equality operator, so a missing component counts as null too. In that case the method calls Switching and returns before touching IsNavigationRan or activating the loading object. Only when a component exists do I store it in _spineLoading and continue as before: set the flag, activate the object, assign OnShow and call Show. I store the field only after the check on purpose. OnPageLoaded reads _spineLoading when a page from an earlier loading navigation reports it has loaded. Overwriting the field with null would risk a failure there that does not exist today. The old `if (spineGameLoading != null)` check after SetActive goes away, because the earlier check now covers it in a place where it matters.

Take an example with a load type that is neither Scroll nor LoadingPage. Today the current page stays at its position and active, the next page stays inactive, and both callbacks stay silent. After the change, OnLoadPage fires with (current, next). The current page gets OnNavigatedFrom and is deactivated. The next page moves to (0, 0), is activated, and gets OnNavigatedTo with newPageArgs. Then OnNavigatedFromCompleted runs, then OnNavigatedToCompleted, then OnUnloadPage with the same pair. If the direction is Dismiss, the current page leaves Pages. IsNavigationRan reads false afterwards.

Now a LoadingPage request where EntryPointBase.Loading has no SpineLoadingScreen. Today the flag becomes true and the loading object is switched on, and then the navigation fails, leaving the flag stuck and the loading object showing. After the change, the loading object is never activated and the flag is never set by LoadingSpine. The same instant swap as in the first example runs, and the flag ends false.

A few edge cases matter. The Scroll path is untouched: it keeps its own copy of the Dismiss removal and its own order, where OnUnloadPage fires after the current page is hidden. Switching follows that same rule, because SwapPages deactivates the current page before firing OnUnloadPage. If a lifecycle hook throws inside Switching, the flag stays true. That is no worse than today's loading and scrolling paths, which do not guard their hooks either. A newPageArgs of null passes straight to OnNavigatedTo, as on the other paths.

No public member changes. OnLoadPage and OnUnloadPage keep their (current, next) signature and are still assigned by StreamingAssetsLoader. The constructor used by Application is as before. The only difference callers notice is that load types other than Scroll and LoadingPage now switch pages instead of doing nothing, and the same goes for a LoadingPage request that has no loading screen to use.

A test should drive MakeNavigation with a load type outside the two handled ones. It should check the active states and the next page's position at the origin, the order of the hook calls, that both callbacks fire with (current, next), and that IsNavigationRan is false afterwards. A second test should give LoadingPage a loading object without the component and expect the same result, with the loading object left inactive. A third should confirm the loading path still defers OnNavigatedToCompleted until the hide callback runs, and still subscribes OnPageLoaded exactly once.

@@ -1,8 +1,9 @@
 /*
- * Switches the visible page between two page game objects in one of two ways picked by the load
- * type: a horizontal slide animated over a fixed duration, or an instant swap done while a loading
- * screen covers the view. Both ways set IsNavigationRan for the whole switch and call the pages'
- * lifecycle hooks: OnNavigatedFrom and OnNavigatedTo first, then the completed hooks. Both fire
+ * Switches the visible page between two page game objects in one of three ways picked by the load
+ * type: a horizontal slide animated over a fixed duration, an instant swap done while a loading
+ * screen covers the view, or, for any other load type or when no loading screen is available, a
+ * plain instant swap. All ways set IsNavigationRan for the whole switch and call the pages'
+ * lifecycle hooks: OnNavigatedFrom and OnNavigatedTo first, then the completed hooks. All fire
  * OnLoadPage before the swap and OnUnloadPage after it, and on a dismiss they drop the page left
  * from the shared Pages list. The loading path completes in two steps: the screen's show callback
  * swaps the pages and subscribes OnPageLoaded, which in turn sets the hide callback that finishes
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Dispatches on the load type: Scroll slides, LoadingPage swaps behind the loading screen,
-        /// and any other value leaves both pages as they are.
+        /// and any other value swaps the pages at once, with no animation and no loading screen.
         /// </summary>
         protected override void MakeNavigation(GameObject currentPageGameObject, GameObject nextPageGameObject,
             NaivgationDirection direction, object newPageArgs, EntryPointBase.LoadPage loadType)
@@ -74,12 +75,17 @@
             if (loadType == EntryPointBase.LoadPage.Scroll)
             {
                 Scrolling(currentPageGameObject, nextPageGameObject, direction, newPageArgs);
+                return;
             }
 
             if (loadType == EntryPointBase.LoadPage.LoadingPage)
             {
                 LoadingSpine(currentPageGameObject, nextPageGameObject, direction, newPageArgs);
-            }
+                return;
+            }
+
+            // Any other load type still shows the requested page instead of ignoring the request.
+            Switching(currentPageGameObject, nextPageGameObject, direction, newPageArgs);
         }
 
 
@@ -159,7 +165,8 @@
         /// <summary>
         /// Swaps pages without animation while the loading screen is up; unlike Scrolling,
         /// navigation stays running until the next page reports it has loaded and the loading
-        /// screen hides.
+        /// screen hides. Without a loading screen carrying a SpineLoadingScreen component it falls
+        /// back to the plain instant swap done by Switching.
         /// </summary>
         private void LoadingSpine(GameObject currentPageGameObject, GameObject nextPageGameObject,
             NaivgationDirection direction,
@@ -168,49 +175,86 @@
             // EntryPointBase.Loading is the loading screen's game object; its SpineLoadingScreen
             // component receives the show and hide callbacks.
             var spineGameLoading = EntryPointBase.Loading;
-            _spineLoading = spineGameLoading.GetComponent<SpineLoadingScreen>();
+            var spineLoading = spineGameLoading != null
+                ? spineGameLoading.GetComponent<SpineLoadingScreen>()
+                : null;
+            if (spineLoading == null)
+            {
+                // Nothing can cover the swap or report that it hid, so the next page is shown at
+                // once instead of leaving the navigation marked as running.
+                Switching(currentPageGameObject, nextPageGameObject, direction, newPageArgs);
+                return;
+            }
+
+            _spineLoading = spineLoading;
             IsNavigationRan = true;
-            
+
             spineGameLoading.SetActive(true);
-            if (spineGameLoading != null)
-            {
-                // Assigned, not added, so a showing runs this navigation's swap only.
-                _spineLoading.OnShow = () =>
-                {
-                    _nextPage = nextPageGameObject.GetComponent<PageBase>();
-                    _currentPage = currentPageGameObject.GetComponent<PageBase>();
-                    
-                    OnLoadPage?.Invoke(_currentPage, _nextPage);
-
-                    // The current page's lifecycle call and deactivation run while the loading
-                    // screen covers the view.
-                    _currentPage.OnNavigatedFrom();
-                    currentPageGameObject.SetActive(false);
-
-                    // No slide here: the next page goes straight to the origin.
-                    nextPageGameObject.transform.localPosition = Vector3.zero;
-                    nextPageGameObject.SetActive(true);
-
-                    _nextPage.OnNavigatedTo(newPageArgs);
-                    // Removing before adding keeps exactly one subscription even if the handler is
-                    // already attached to this page.
-                    _nextPage.OnPageLoaded -= OnPageLoaded;
-                    _nextPage.OnPageLoaded += OnPageLoaded;
-
-                    // Called at once here; the next page's OnNavigatedToCompleted waits for
-                    // OnPageLoaded and the hide callback.
-                    _currentPage.OnNavigatedFromCompleted();
-
-                    OnUnloadPage?.Invoke(_currentPage, _nextPage);
-
-                    if (direction == NaivgationDirection.Dismiss)
-                    {
-                        Assets.FenvilorLib.Unity3D.Pages.NavigationControllerBase.Pages.Remove(_currentPage);
-                    }
-
-                };
-                // Brings up the loading screen; the page swap is in its OnShow callback set above.
-                _spineLoading.Show();
+            // Assigned, not added, so a showing runs this navigation's swap only. The next page's
+            // OnNavigatedToCompleted waits for OnPageLoaded and the hide callback.
+            _spineLoading.OnShow = () =>
+                SwapPages(currentPageGameObject, nextPageGameObject, direction, newPageArgs, true);
+            // Brings up the loading screen; the page swap is in its OnShow callback set above.
+            _spineLoading.Show();
+        }
+
+        /// <summary>
+        /// Swaps pages at once with no animation and no loading screen. Used for load types other
+        /// than Scroll and LoadingPage, and by LoadingSpine when no loading screen is available;
+        /// the whole navigation, completed hooks included, finishes before this returns.
+        /// </summary>
+        private void Switching(GameObject currentPageGameObject, GameObject nextPageGameObject,
+            NaivgationDirection direction,
+            object newPageArgs)
+        {
+            IsNavigationRan = true;
+            SwapPages(currentPageGameObject, nextPageGameObject, direction, newPageArgs, false);
+            // Nothing is left to wait for, so the running flag clears as soon as the swap is done.
+            IsNavigationRan = false;
+        }
+
+        /// <summary>
+        /// Hides the current page and shows the next one at the origin, running both pages' hooks
+        /// and the load and unload callbacks. With waitForPageLoaded the next page's
+        /// OnNavigatedToCompleted is left to OnPageLoaded and the loading screen's hide callback;
+        /// otherwise it is called here right after the current page's completed hook.
+        /// </summary>
+        private void SwapPages(GameObject currentPageGameObject, GameObject nextPageGameObject,
+            NaivgationDirection direction, object newPageArgs, bool waitForPageLoaded)
+        {
+            _nextPage = nextPageGameObject.GetComponent<PageBase>();
+            _currentPage = currentPageGameObject.GetComponent<PageBase>();
+
+            OnLoadPage?.Invoke(_currentPage, _nextPage);
+
+            // The current page's lifecycle call and deactivation run before the next page shows.
+            _currentPage.OnNavigatedFrom();
+            currentPageGameObject.SetActive(false);
+
+            // No slide here: the next page goes straight to the origin.
+            nextPageGameObject.transform.localPosition = Vector3.zero;
+            nextPageGameObject.SetActive(true);
+
+            _nextPage.OnNavigatedTo(newPageArgs);
+            if (waitForPageLoaded)
+            {
+                // Removing before adding keeps exactly one subscription even if the handler is
+                // already attached to this page.
+                _nextPage.OnPageLoaded -= OnPageLoaded;
+                _nextPage.OnPageLoaded += OnPageLoaded;
+            }
+
+            _currentPage.OnNavigatedFromCompleted();
+            if (!waitForPageLoaded)
+            {
+                _nextPage.OnNavigatedToCompleted();
+            }
+
+            OnUnloadPage?.Invoke(_currentPage, _nextPage);
+
+            if (direction == NaivgationDirection.Dismiss)
+            {
+                Assets.FenvilorLib.Unity3D.Pages.NavigationControllerBase.Pages.Remove(_currentPage);
             }
         }
 
